The level-rules tests check each rule at a single point, so several sides of those rules go unchecked. The tile-loading test reads only two cells to show that layers are filled row by row. Collision beyond the edges is checked only one tile out. The camera is only walked in one direction. Landing on a platform is never tested from below. A door that was never asked to open, or is updated in small steps, is not covered. Death on the animated layer is tested only with the deadly tile last in the list. Each of these should be pinned down so a change to the rules cannot slip through.

Each test in this class checks one level rule at one point. That is a good place to start, but it leaves gaps where a regression could pass unnoticed. I want to widen every rule to the cases its test name already claims. I will not drop or loosen any existing assertion.

The tile-loading test says that every one of the four layers holds one Tile per cell, 576 each, and that layers are indexed row * width + column. It then reads only two cells of the ground layer, (13, 16) and (14, 16), to support the "row by row" claim. A loader that put rows in the wrong order, or left some Positions at zero, would still pass if those two cells came out right. I will keep the count assertion and, in the same loop over the four layers, check that the Tile at index i has Position (i % 32, i / 32), since TheDeepCave_08 is 32 wide. For index 16 * 32 + 13 = 525 this gives (13, 16), which agrees with the existing assertion on rock. For index 0 it gives (0, 0). For index 575 it gives (31, 17). The animated layer is probably filled by the same code path as the others, so it gets the same check. If it turns out to be filled differently, that is exactly what the test should expose.

The collision test shows the rule at the edge: column -1 and column 48 answer Impassable at row 5, and row -1 and row 18 answer Passable at column 5. Two things are left open. One is whether the answer holds far out rather than only one tile beyond. The other is whether the side wall holds in the top and bottom rows, where a check against height could plausibly get in first. I will add two theories, one for each half of the rule. The first takes columns -1 and 48 at rows 0 and 17, plus -20 and 200 at row 5, and expects Impassable. The second takes rows -1 and 18 at columns 0 and 47, plus -30 and 100 at column 5, and expects Passable. I leave the corners outside both ranges, such as (-1, -1), alone. The code does not say which half of the rule wins there, and a test should not decide that on guesswork. The existing Fact stays as it is.

The camera test holds Right for 30 frames in TheDeepCave_41 and checks that cameraPositionXAxis is still 0. A camera that is clamped only on one side could still drift the other way. So after the existing check I will hold Left for 30 frames and read the field again, expecting 0. This goes through the same harness calls the test already uses, Hold and Get<float>, so nothing new is needed from the harness.

The platform test builds an Enemy_Jumper by hand on a map one column wide and three rows high, with a Platform tile at (0, 2). It checks that the jumper falls from y 40 and rests at y 80, the top of that row. The rule in the test's name is landing "from above". That only means something if a body coming from elsewhere does not land. I will factor the construction into a small private helper that takes the start position and the level width, and keep the original test's values of (20, 40) and width 1. The helper always uses the same single platform tile and the same 40 by 40 frame.

With that helper I will add two cases. In the first, the jumper starts at (100, 40) in a map three columns wide, clear of the platform's column, and after 30 updates of 1/60 s it must not be on the ground and must be lower than y 80. In the second, the jumper starts at (20, 100) in the platform's column, with its feet already below the platform's top at 80, so it comes at the tile from below. Probably the platform is resolved only when the previous bottom is at or above the tile's top. Under that rule the jumper falls through, and after 30 updates it is not on the ground and is below y 100. The jumper's collision does not index the tile list by row and column. If it did, the original test with one tile in a one-by-three map would already fail. So a wider map with the same single tile is safe.

Why not drive these platform cases through the running game, as the first half of the platform test does with the player at (980, 480)? That depends on where platforms happen to sit in the start level. The hand-built map pins the rule to exact coordinates and does not depend on level data.

The door test shows that a closed door has an empty EnterRectangle. It also shows that opening takes more than 0.6 s and no more than 1.2 s, and that the open rectangle is localBounds moved by Position, (80, 120, 80, 40). Two things are not covered. One is a door that is updated without IsOpening. It should stay closed however long it runs, or any door would open just by being on screen. The other is whether the opening time depends on frame size. The existing test uses two large 0.6 s steps, while the game steps in much smaller slices.

I will move the door construction into a helper that returns the same door: PosX 2, PosY 3, visible, Position (80, 120), localBounds (0, 0, 80, 40). The existing test will call it with its assertions unchanged. The first new test runs five 0.6 s updates, 3 s in all, without setting IsOpening, and expects Open to be false and the EnterRectangle size to be the empty size. The second test sets IsOpening and runs five 0.1 s updates, expecting the door to be still closed at 0.5 s. Then it runs eight more, to 1.3 s, and expects the door open with the same rectangle.

I deliberately stop short at 0.5 s and go past to 1.3 s. The known bounds are "more than 0.6" and "at most 1.2". Summing 0.1 s steps can land a hair above or below 0.6 or 1.2, and I do not want the test to depend on that rounding.

The deadly-tile test loads the lava sprite into the level's TileTexture[5] and builds a Player over two animated tiles: a passable Id 0 tile at (0, 0) and an impassable Id 5 lava tile at (1, 0), in that order. It then checks that one ApplyPhysics call at (60, 30) kills him. The name stresses that the deadly tile is at the end of the list. That protects against a loop that stops one short, but it says nothing about a loop that only ever looks at the last entry. Nothing here checks the opposite case either: an animated layer with no deadly tile must leave the player alive.

I will add a helper that builds the Player with exactly the constructor arguments the existing test uses. The helper places him at (60, 30), applies one 1/60 s physics step, and returns him. One new test puts the lava tile first and the passable tile second, with the same positions, and expects IsAlive to be false. The other uses two passable Id 0 tiles at the same two cells and expects IsAlive to be true. For that one I do not load the lava sprite, since no tile points at it.

I leave the existing deadly-tile test as it is rather than rewriting it onto the helper. Its comments walk through the setup step by step, and it is the reference case the other two vary from.

Nothing outside this class changes. The new tests use only harness members and game types that the file already uses, and Theory and InlineData come from the Xunit namespace that is already imported. The Guide.IsTrialMode line in the loading test stays untouched. Finally, the header comment lists what the class checks. It has to mention falling through a platform from below, a door that stays shut, and a passable animated tile being harmless, so that it still describes the file.

@@ -1,7 +1,9 @@
 /*
  * Checks the level rules under the play itself. These are how tile layers are filled, what
  * collision is answered at and beyond a level's edges, the camera in a small level, landing on
- * platforms from above, a door opening, and death on the animated layer. Some checks go through
+ * platforms from above and not from below or beside them, a door opening and a door staying
+ * shut, and death on the animated layer wherever the deadly tile sits in it and never on a
+ * passable animated tile. Some checks go through
  * the running game. Others build a Door, an Enemy_Jumper or a Player by hand with tiny tile lists
  * and step them with a fixed GameTime, so one rule is tested without a loaded level.
  */
@@ -26,8 +28,14 @@
 
                 // TheDeepCave_08 is 32 by 18, and every one of the four layers holds one Tile per
                 // cell, 576 each.
+                // Every Tile also carries its own cell, so index i holds column i % 32 of row i / 32
+                // in the whole layer, not only in the cells read below.
                 foreach (List<Tile> layer in new[] { screen.levelTilesBehind, screen.levelTilesGround, screen.levelTilesInfront, screen.levelTilesAnimated })
+                {
                     Assert.Equal(32 * 18, layer.Count);
+                    for (int i = 0; i < layer.Count; i++)
+                        Assert.Equal(new Vector2(i % 32, i / 32), layer[i].Position);
+                }
 
                 // The layers are indexed row * width + column, so 16 * 32 + 13 is column 13 of row
                 // 16. The Tile's Position holds that cell, (13, 16), not pixels.
@@ -73,6 +81,42 @@
             }
         }
 
+        [Theory]
+        [InlineData(-1, 0)]
+        [InlineData(-1, 17)]
+        [InlineData(-20, 5)]
+        [InlineData(48, 0)]
+        [InlineData(48, 17)]
+        [InlineData(200, 5)]
+        public void GetCollisionWallsTheSidesInEveryRowAndFarOut(int x, int y)
+        {
+            using (GameHarness game = new GameHarness())
+            {
+                GameplayScreen screen = game.NewGame();
+                // Columns outside the 48 of the start level stay Impassable in its top and bottom
+                // rows too, and however far out they lie.
+                Assert.Equal(Global.TileCollision.Impassable, screen.GetCollision(x, y));
+            }
+        }
+
+        [Theory]
+        [InlineData(0, -1)]
+        [InlineData(47, -1)]
+        [InlineData(5, -30)]
+        [InlineData(0, 18)]
+        [InlineData(47, 18)]
+        [InlineData(5, 100)]
+        public void GetCollisionOpensTheTopAndBottomInEveryColumnAndFarOut(int x, int y)
+        {
+            using (GameHarness game = new GameHarness())
+            {
+                GameplayScreen screen = game.NewGame();
+                // Rows outside the 18 of the start level stay Passable above and below its first
+                // and last columns too, and however far out they lie.
+                Assert.Equal(Global.TileCollision.Passable, screen.GetCollision(x, y));
+            }
+        }
+
         [Fact]
         public void TheCameraStaysStillInALevelNoLargerThanTheScreen()
         {
@@ -83,6 +127,9 @@
                 GameHarness.Enter(screen, "Levels/TheDeepCave_41", 14, 15);
                 game.Hold(screen, 30, Keys.Right);
                 Assert.True(GameHarness.PlayerOf(screen).Position.X > 700);
+                Assert.Equal(0, GameHarness.Get<float>(screen, "cameraPositionXAxis"));
+                // Walking back left must not move it the other way either.
+                game.Hold(screen, 30, Keys.Left);
                 Assert.Equal(0, GameHarness.Get<float>(screen, "cameraPositionXAxis"));
             }
         }
@@ -104,12 +151,7 @@
 
             // The jumper gets a map one column wide and three rows high, with one platform tile in
             // row 2, and a 40 by 40 frame for both animations.
-            TileTexture frame = new TileTexture { FrameWidth = 40, Height = 40 };
-            Enemy_Jumper jumper = new Enemy_Jumper
-            {
-                IdleAnimation = frame, JumpAnimation = frame, Position = new Vector2(20, 40), levelWidth = 1, levelHeight = 3,
-                levelTiles = new List<Tile> { new Tile { Id = 2, Position = new Vector2(0, 2), Collision = Global.TileCollision.Platform } },
-            };
+            Enemy_Jumper jumper = JumperOverOnePlatform(new Vector2(20, 40), 1);
             // Thirty updates of 1/60 s each let it fall from y 40 and stand on the platform at y
             // 80.
             for (int i = 0; i < 30; i++)
@@ -119,15 +161,49 @@
         }
 
         [Fact]
+        public void AJumperBesideThePlatformFallsPastIt()
+        {
+            // In a map three columns wide the jumper starts at x 100, clear of the platform in
+            // column 0, so nothing stops it at y 80.
+            Enemy_Jumper jumper = JumperOverOnePlatform(new Vector2(100, 40), 3);
+            for (int i = 0; i < 30; i++)
+                jumper.Update(new GameTime(System.TimeSpan.Zero, System.TimeSpan.FromSeconds(1 / 60.0)));
+            Assert.False(jumper.IsOnGround);
+            Assert.True(jumper.Position.Y > 80);
+        }
+
+        [Fact]
+        public void AJumperBelowThePlatformTopFallsThroughIt()
+        {
+            // Starting with its feet at y 100, already below the platform's top at y 80, the
+            // jumper meets the platform from below and must not be caught by it.
+            Enemy_Jumper jumper = JumperOverOnePlatform(new Vector2(20, 100), 1);
+            for (int i = 0; i < 30; i++)
+                jumper.Update(new GameTime(System.TimeSpan.Zero, System.TimeSpan.FromSeconds(1 / 60.0)));
+            Assert.False(jumper.IsOnGround);
+            Assert.True(jumper.Position.Y > 100);
+        }
+
+        // A jumper with a 40 by 40 frame for both animations, in a map three rows high with one
+        // platform tile at column 0 of row 2.
+        private static Enemy_Jumper JumperOverOnePlatform(Vector2 position, int levelWidth)
+        {
+            TileTexture frame = new TileTexture { FrameWidth = 40, Height = 40 };
+            return new Enemy_Jumper
+            {
+                IdleAnimation = frame, JumpAnimation = frame, Position = position, levelWidth = levelWidth, levelHeight = 3,
+                levelTiles = new List<Tile> { new Tile { Id = 2, Position = new Vector2(0, 2), Collision = Global.TileCollision.Platform } },
+            };
+        }
+
+        [Fact]
         public void AClosedDoorIsEnteredOnlyOnceItHasOpened()
         {
             // EnterRectangle stays empty while the door is closed. One 0.6 s update does not open
             // it, and a second one does, so opening takes between 0.6 and 1.2 s. The open
             // rectangle is localBounds moved by Position: (0, 0, 80, 40) plus (80, 120) gives (80,
             // 120, 80, 40).
-            Door door = new Door { PosX = 2, PosY = 3, NotVisible = false };
-            door.Position = new Vector2(80, 120);
-            door.localBounds = new Rectangle(0, 0, 80, 40);
+            Door door = ClosedDoorAt80By120();
 
             Assert.Equal(Rectangle.Empty.Size, door.EnterRectangle.Size);
             door.IsOpening = true;
@@ -136,6 +212,43 @@
             door.Update(new GameTime(System.TimeSpan.Zero, System.TimeSpan.FromSeconds(0.6)));
             Assert.True(door.Open);
             Assert.Equal(new Rectangle(80, 120, 80, 40), door.EnterRectangle);
+        }
+
+        [Fact]
+        public void ADoorThatIsNotOpeningStaysShut()
+        {
+            // Without IsOpening, five updates of 0.6 s, three seconds in all, leave the door
+            // closed and its EnterRectangle empty.
+            Door door = ClosedDoorAt80By120();
+            for (int i = 0; i < 5; i++)
+                door.Update(new GameTime(System.TimeSpan.Zero, System.TimeSpan.FromSeconds(0.6)));
+            Assert.False(door.Open);
+            Assert.Equal(Rectangle.Empty.Size, door.EnterRectangle.Size);
+        }
+
+        [Fact]
+        public void ADoorOpensInSmallStepsAsInLargeOnes()
+        {
+            // Five updates of 0.1 s stay short of 0.6 s and leave it closed; eight more reach
+            // 1.3 s, past the 1.2 s by which it has opened, with the same rectangle.
+            Door door = ClosedDoorAt80By120();
+            door.IsOpening = true;
+            for (int i = 0; i < 5; i++)
+                door.Update(new GameTime(System.TimeSpan.Zero, System.TimeSpan.FromSeconds(0.1)));
+            Assert.False(door.Open);
+            for (int i = 0; i < 8; i++)
+                door.Update(new GameTime(System.TimeSpan.Zero, System.TimeSpan.FromSeconds(0.1)));
+            Assert.True(door.Open);
+            Assert.Equal(new Rectangle(80, 120, 80, 40), door.EnterRectangle);
+        }
+
+        // A visible door at cell (2, 3), placed at (80, 120) with localBounds (0, 0, 80, 40).
+        private static Door ClosedDoorAt80By120()
+        {
+            Door door = new Door { PosX = 2, PosY = 3, NotVisible = false };
+            door.Position = new Vector2(80, 120);
+            door.localBounds = new Rectangle(0, 0, 80, 40);
+            return door;
         }
 
         [Fact]
@@ -165,5 +278,57 @@
                 Assert.False(player.IsAlive);
             }
         }
+
+        [Fact]
+        public void ADeadlyTileAtTheStartOfTheAnimatedLayerKillsThePlayer()
+        {
+            using (GameHarness game = new GameHarness())
+            {
+                GameplayScreen screen = game.NewGame();
+                Level level = GameHarness.LevelOf(screen);
+                TileTexture lava = level.TileTexture[5];
+                lava.Texture = game.Game.Content.Load<Microsoft.Xna.Framework.Graphics.Texture2D>("Sprites/lava");
+                // The same two tiles in the other order: the deadly one comes first.
+                List<Tile> animated = new List<Tile>
+                {
+                    new Tile { Id = 5, Position = new Vector2(1, 0), Collision = Global.TileCollision.Impassable, AniPlayer = new AnimationPlayer { TileTexture = lava } },
+                    new Tile { Id = 0, Position = new Vector2(0, 0), Collision = Global.TileCollision.Passable },
+                };
+
+                Player player = PlayerAfterOneStepOver(game, animated);
+
+                Assert.False(player.IsAlive);
+            }
+        }
+
+        [Fact]
+        public void PassableAnimatedTilesLeaveThePlayerAlive()
+        {
+            using (GameHarness game = new GameHarness())
+            {
+                game.NewGame();
+                // Both cells under the player hold passable Id 0 tiles, so nothing may kill him.
+                List<Tile> animated = new List<Tile>
+                {
+                    new Tile { Id = 0, Position = new Vector2(0, 0), Collision = Global.TileCollision.Passable },
+                    new Tile { Id = 0, Position = new Vector2(1, 0), Collision = Global.TileCollision.Passable },
+                };
+
+                Player player = PlayerAfterOneStepOver(game, animated);
+
+                Assert.True(player.IsAlive);
+            }
+        }
+
+        // A player over the given animated tiles, placed at (60, 30) and given one ApplyPhysics
+        // call of 1/60 s.
+        private static Player PlayerAfterOneStepOver(GameHarness game, List<Tile> animated)
+        {
+            Player player = new Player(game.Game.Content, new List<Tile>(), animated, 1, 2, new List<Door>(), 99,
+                                       new List<Enemy_Crawler>(), new List<Enemy_Circle>(), new List<Item_BeamStream>(), PlayerIndex.One);
+            player.Position = new Vector2(60, 30);
+            player.ApplyPhysics(new GameTime(System.TimeSpan.Zero, System.TimeSpan.FromSeconds(1 / 60.0)));
+            return player;
+        }
     }
 }
